Undoing a whole-project step always puts the address view back to how it looked when the step was recorded. Anything the user has expanded or collapsed since then is lost, even when the undone change has nothing to do with addresses. Code that records such a step needs a way to ask for the view to stay as it is at the moment of undo. The choice is made per step, when the step is created. Steps recorded the way they are today must keep restoring the recorded view, and the project data that comes back must be the same either way.

A whole-project step carries two things: the serialized project and the address view state, held in `OpenNodes`. The view state is filled once, while the command is being constructed, by calling `AddressViewStates` with the Save request. `Undo` hands the bytes to the device, tells the listeners through `OnUndoProject`, and finally passes the same `OpenNodes` back with the Restore request. So the view that comes back is always the one from recording time, however long ago that was.

That is sensible when the step is about the addresses themselves, because the user sees the tree as it was when the data looked that way. It is awkward for everything else. Whole-project steps are also recorded for channel, device and parameter changes, where the tree is only a bystander. Say one level's list holds 1 when the step is recorded, and the user then opens 2 and 3 while looking for something. On undo, Restore receives a list holding only 1, and the two nodes opened since are forgotten. With the new choice, the state is read at the start of the undo, so Restore receives 1, 2 and 3. If the user had closed 1 and opened nothing, Restore receives 1 today and would receive a state without it under the new choice.

I could simply leave out the Restore call for such steps, but that is not the same as keeping the view. The project data is replaced in between, and the existing code reapplies the state as the very last action, which suggests that the reload probably resets the tree. Keeping the current view therefore means saving it before `SetProjectData` and restoring it after the listeners have been told. The Save and Restore requests already do exactly this pair of jobs, so nothing new is needed from the project.

Changing the behaviour for every step would be the shorter route, but I do not want it. Steps that do concern addresses have a good reason to bring back the recorded view, and the address commands use this class for their own undo. The choice belongs to whoever records the step, so it becomes an argument at creation. I prefer a small enum, `UndoViewState`, to a bool, because `WhenRecorded` and `WhenUndone` read clearly at the call site where a bare `true` would not.

The new `Create` overload takes the project and that enum, and follows the same `CanAdd` rule as its neighbour: it returns null when no step may be added. The one-argument `Create` passes `WhenRecorded` explicitly. The overload that takes `StreamingContextStates` needs no change, since `WhenRecorded` is the first enum member and so the value the property starts with; I note on the member that it is the default, so nobody reorders the two casually. I leave out a combined overload with both arguments. The new overload serializes with `StreamingContextStates.Clone`, which is also what the callers that do pass a context use today.

Both moments need the same few lines, a fresh dictionary and a Save call, so they move into `CaptureViewState`. A fresh dictionary each time matters: if the same command were undone twice, the second capture must not mix with leftovers from the first. For `WhenUndone` I skip the capture during construction, because its result would be thrown away. `OpenNodes` then stays null until `Undo` fills it, ahead of the Restore call that reads it. The order inside construction stays as it is for default steps, with the view state taken before the project is serialized.

In `Undo` the capture has to come before the data is replaced, otherwise it would describe the reloaded project. It also has a useful side effect: if saving the view state throws, the project data has not been touched yet.

One case still has to be checked. A view state taken at undo time can mention nodes that do not exist in the restored project, for example when the undone change created them. A recorded state matches its own snapshot, so this probably never arises today. Whether Restore ignores unknown entries is decided in the project code. Until that is confirmed, the new choice is best used for steps that do not add or remove addresses, which is also where it is most useful.

A test should record one step of each kind with the same nodes open, change the open nodes, and undo. The default step must restore the recorded nodes, the other one the later nodes, and both must give the device identical project data. A second undo of the `WhenUndone` step, after changing the nodes again, should pick up the newest state, which pins down the fresh capture.

@@ -1,7 +1,9 @@
 /*
  * Records the whole project as one undo step: the project is serialized with BinaryFormatter into
  * a byte array, and the address view state is saved beside it. Undoing hands the bytes back to the
- * device as project data, tells the project, then reapplies the saved view state.
+ * device as project data, tells the project, then reapplies the saved view state. A command created
+ * with UndoViewState.WhenUndone saves the view state at the start of the undo instead, so the view
+ * stays as the user has it at that moment.
  */
 namespace MELMENEX.jaltaLor.PT2Logic.Undo
 {
@@ -12,6 +14,18 @@
 
     public class BlobCommand : Command
     {
+        /// <summary>Which address view state is reapplied when the step is undone.</summary>
+        public enum UndoViewState
+        {
+            /// <summary>The default: the state saved together with the project data.</summary>
+            WhenRecorded,
+
+            /// <summary>The state found at the moment the step is undone.</summary>
+            WhenUndone
+        }
+
+        private UndoViewState ViewStateToRestore { get; set; }
+
         private Dictionary<ETSGroupLevel, System.Collections.Generic.List<int>
             > OpenNodes
         {
@@ -26,7 +40,17 @@
                 return null;
             }
 
-            return new BlobCommand(project);
+            return new BlobCommand(project, UndoViewState.WhenRecorded);
+        }
+
+        public static BlobCommand Create(Project project, UndoViewState viewState)
+        {
+            if (!CanAdd)
+            {
+                return null;
+            }
+
+            return new BlobCommand(project, viewState);
         }
 
         public static BlobCommand Create(Project project, StreamingContextStates states)
@@ -46,10 +70,11 @@
 
         private void InternalConstruct(Project project, StreamingContextStates states)
         {
-            OpenNodes = new Dictionary<ETSGroupLevel, System.Collections.Generic.List<int>>();
-            // Fills OpenNodes through Project.AddressViewStates so the same state can be handed
-            // back with the Restore request after a reload.
-            project.AddressViewStates(Project.AddressViewStateRequest.Save, OpenNodes);
+            // With WhenUndone the view state is taken in Undo, so none is saved here.
+            if (ViewStateToRestore == UndoViewState.WhenRecorded)
+            {
+                OpenNodes = CaptureViewState(project);
+            }
 
             ObjectState.Object = project;
             byte[] buffer;
@@ -68,8 +93,18 @@
             ObjectState.Value = buffer;
         }
 
-        private BlobCommand(Project project)
+        // Returns a new dictionary filled through Project.AddressViewStates, so the same state can
+        // be handed back with the Restore request after a reload.
+        private static Dictionary<ETSGroupLevel, System.Collections.Generic.List<int>> CaptureViewState(Project project)
         {
+            var openNodes = new Dictionary<ETSGroupLevel, System.Collections.Generic.List<int>>();
+            project.AddressViewStates(Project.AddressViewStateRequest.Save, openNodes);
+            return openNodes;
+        }
+
+        private BlobCommand(Project project, UndoViewState viewState)
+        {
+            ViewStateToRestore = viewState;
             InternalConstruct(project, StreamingContextStates.Clone);
         }
 
@@ -77,9 +112,15 @@
         {
             var bytes = (byte[])ObjectState.Value;
 
+            if (ViewStateToRestore == UndoViewState.WhenUndone)
+            {
+                // Has to happen before the data is replaced, while the current view still exists.
+                OpenNodes = CaptureViewState(Project);
+            }
+
             Project.OuterDevice.SetProjectData(bytes);
-            // Listeners are told only after the data has been replaced, and the saved view state
-            // is reapplied last.
+            // Listeners are told only after the data has been replaced, and the view state is
+            // reapplied last, whichever moment it was taken at.
             UndoManager.Project.OnUndoProject(Project);
             Project.AddressViewStates(Project.AddressViewStateRequest.Restore, OpenNodes);
         }
